Once a Google account has been signed in for an account key, the program has no way to leave it. The token stays in the data folder and every later request reuses it without a word, so switching to another Google account means deleting files by hand. Nor can the program find out whether a key has a sign-in without risking that the browser opens.

Let the rest of the program ask whether a usable sign-in is kept for an account key, and forget it for that key alone. Existing sign-ins and current calls must go on working unchanged.

CreateUserCredential is the only door to the token store today. It settles the account key, builds the scopes, opens a FileDataStore under the data path and hands everything to GoogleWebAuthorizationBroker.AuthorizeAsync. The broker looks in the store first and opens the browser only when it finds nothing it can use. That is right for syncing, but it means a key that has been signed in once stays bound to that Google account for as long as the token is there.

Two things are missing, and they belong together. One is a way to drop the kept token, so that the next request leads to a fresh sign-in where a different account can be picked. The other is a way to ask whether there is a token at all. The only way to find out now is to call CreateUserCredential, and for a key with no token that call is itself the sign-in, waiting on a browser until it is finished or the timeout runs out. A settings page that wants to show a state cannot afford that.

Both belong in this class, because it alone knows where the store lies and how an empty account key is read. If a page deleted files itself, it would have to repeat the folder name and know how the store names its entries. FileDataStore already offers GetAsync and DeleteAsync, so I can let the library do the work and touch no file directly.

The new members must reach exactly the entry the broker writes. The store files an entry under both its type and its key, and the broker keeps a TokenResponse under the user it was given. So I have to ask with TokenResponse and with the same key, which needs the Responses namespace. The folder has to be the same one too, so I move the building of the store into one private helper used by all three methods. The folder name keeps its value, "GoogleToken", so tokens already on disk are still found.

The key needs the same care. CreateUserCredential turns an empty account into DefaultUser, and public calendars do pass an empty account. If forgetting took the empty string literally, the store would throw an ArgumentException for the empty key and leave the real one alone. I therefore move that rule into a helper as well. With "" the present code signs in as "user"; after the change it still does, and asking or forgetting with "" also means "user". With "work" the key is "work" before and after, and forgetting it leaves the entry for "user" in place.

There is a consequence worth stating in the comment. Tasks are synced under "user" and public calendars fall back to it, so forgetting an empty key signs out everything that shares the default. That is the honest meaning of a shared key, and inventing a separate one for public calendars would ask people for a second sign-in they do not need today.

For the question itself, a token being present is not quite enough. One without a refresh token is good only until its access token runs out, and then the browser is asked again. I count a sign-in as kept only when the refresh token is there. So for "user" with no entry the answer is false, with an entry holding a refresh token it is true, and with an entry that has only an access token it is false. The last case errs towards saying no, which is the safer side for a page deciding whether to offer a sign-in.

The answer comes from the store alone. Checking with Google would be more exact when somebody has withdrawn access in their account, but it would make a simple question depend on the network, and a failed connection would then look like a missing sign-in. I prefer the local answer, with its limit written in the comment.

I also considered revoking the token at Google through UserCredential.RevokeTokenAsync. That needs a credential, which means calling CreateUserCredential and perhaps opening a browser merely to sign out, and it fails when offline. It can also end the access of another installation that uses the same account. Forgetting locally does what switching accounts needs, and the comment says that the access granted in the Google account stays.

Services that were made earlier hold their own credential, so forgetting does not stop them, and a token renewed by one of them may be written back to the store. The calendars and the task list make a fresh credential when they need a service, so this matters only if a sync is running at that moment. The caller should probably forget between syncs, and I note that in the comment instead of adding locks here. When nothing is kept, deleting does nothing, so callers need no check beforehand.

A test should put a TokenResponse with a refresh token into the store under a key of its own, see the question answered with true, forget it and see false, while a second key keeps its entry. It should also cover the empty key reaching the entry for "user", a token without a refresh token giving false, and forgetting a key that has nothing. None of these needs a browser or the network. CreateUserCredential keeps its signature, key, scopes, store and timeout, so present callers need no change; offering the new choice on the account page is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Services;
 using Google.Apis.Tasks.v1;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Signs in to Google and makes the Calendar and Tasks services the Google calendars and task
     /// lists sync through. The sign-in of each account key is kept in a token store in the data
-    /// folder, so it is asked for once and then reused.
+    /// folder, so it is asked for once and then reused, until it is forgotten to sign in anew or
+    /// with another Google account.
     /// </summary>
     internal static class GoogleServices
     {
@@ -35,6 +37,11 @@
         private const string DefaultUser = "user";
 
         /// <summary>
+        /// The folder of the token store, in the data folder.
+        /// </summary>
+        private const string TokenFolder = "GoogleToken";
+
+        /// <summary>
         /// The time given to a sign-in in the browser before the sync gives up.
         /// </summary>
         private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(3);
@@ -50,20 +57,45 @@
         /// <param name="user">The account key ("user"; empty for public calendars)</param>
         public static UserCredential CreateUserCredential(string user)
         {
-            if (string.IsNullOrEmpty(user))
-            {
-                user = DefaultUser;
-            }
+            user = AccountKey(user);
             ClientSecrets secrets = new ClientSecrets();
             secrets.ClientId = ClientId;
             secrets.ClientSecret = ClientSecret;
             string[] scopes = new string[] { CalendarService.Scope.Calendar, TasksService.Scope.Tasks };
-            FileDataStore store = new FileDataStore(Setting.Instance().AppDataPath + "GoogleToken", true);
+            FileDataStore store = TokenStore();
             using (CancellationTokenSource cancel = new CancellationTokenSource(SignInTimeout))
             {
                 return GoogleWebAuthorizationBroker.AuthorizeAsync(secrets, scopes, user, cancel.Token, store)
                     .GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Whether a lasting sign-in is kept for an account key. Never opens the browser. Only the
+        /// token store is asked, not Google, so a sign-in withdrawn in the Google account still
+        /// counts as kept.
+        /// </summary>
+        /// <param name="user">The account key ("user"; empty for public calendars)</param>
+        public static bool HasSignIn(string user)
+        {
+            TokenResponse token = TokenStore().GetAsync<TokenResponse>(AccountKey(user))
+                .GetAwaiter().GetResult();
+            // Without a refresh token the sign-in ends with its access token.
+            return token != null && !string.IsNullOrEmpty(token.RefreshToken);
+        }
+
+        /// <summary>
+        /// Forgets the sign-in kept for an account key, so that the next credential of that key
+        /// comes from a new sign-in in the browser, where another Google account can be chosen.
+        /// Other keys keep theirs; an empty key means the default one, which other callers share.
+        /// Does nothing when no sign-in is kept.
+        /// The access granted in the Google account is not withdrawn. Services made before go on
+        /// with the token they hold and may store it again on renewal: call this between syncs.
+        /// </summary>
+        /// <param name="user">The account key ("user"; empty for public calendars)</param>
+        public static void ForgetSignIn(string user)
+        {
+            TokenStore().DeleteAsync<TokenResponse>(AccountKey(user)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -86,6 +118,22 @@
 
         #region Privates
 
+        /// <summary>
+        /// The key a sign-in is kept under: the given one, or the default one when it is empty.
+        /// </summary>
+        private static string AccountKey(string user)
+        {
+            return string.IsNullOrEmpty(user) ? DefaultUser : user;
+        }
+
+        /// <summary>
+        /// The token store in which sign-ins are kept, looked up and forgotten.
+        /// </summary>
+        private static FileDataStore TokenStore()
+        {
+            return new FileDataStore(Setting.Instance().AppDataPath + TokenFolder, true);
+        }
+
         private static BaseClientService.Initializer Initializer(UserCredential credential)
         {
             BaseClientService.Initializer initializer = new BaseClientService.Initializer();
